The updater tests spell out the same facts in several places. The site directory, the player's data directory and the published zip's file name are each written out again wherever they are needed, and the run helper mixes publishing a version with running the player loop. If the zip's name changed in one place, the check that an older version's zip is never requested would keep passing while testing nothing. State each path and the name once, and separate publishing from running. What is published, run and asserted should stay the same.

The constructor builds the site directory twice, once to create it and once to hand it to StaticSite, and Run builds it twice more to write the zip and latest.json. The data directory is built from m_Dir in the Configure call, again in the test that starts a whole player, and a third time inside UpdateDir, which joins "data" and "update" in one go. Nothing but matching literals ties these together. If the data path given to the player loop and the one behind UpdateDir drifted apart, the assertions on downloaded files would be looking in the wrong place.

The zip's name is the more interesting repetition. Run assembles it from a prefix, the version and ".zip" when it writes the file, and again when it writes the url in the manifest. Two tests then write the finished name by hand. The test for a newer version reads the file back from UpdateDir, so a stale name there would fail loudly. The test for an older version asserts that the log does not contain a GET for the zip, and a stale name there would pass whatever the updater did.

That second case is why I want the name computed rather than merely tidied. A negative assertion is only worth something if it looks for the text that would appear in the bad case. Taking the name from the same helper that names the published file and fills the manifest url keeps the request being ruled out equal to the one the manifest invites. A constant would not do, since the version is part of the name, so a small static method taking the version fits.

For the directories I follow the style already there: UpdateDir is a private get-only property over m_Dir, so SiteDir and DataDir take the same form, and UpdateDir builds on DataDir. Readonly fields would also work, but they would need assigning in the constructor or an initialiser that cannot refer to m_Dir, whereas properties can be used from the constructor's first line because m_Dir is set by its own initialiser before the body runs.

Run itself does two jobs: it lays out the site and then configures and steps the player loop. I move the first into Publish, which takes the version and the checksum, and leave Run with its present signature and its optional checksum, so each test calls it as before. Publish keeps assigning m_Zip, because the newer-version test compares the downloaded bytes with that field afterwards. The order also holds: the zip is written first, then latest.json, and only then is the loop configured. The summary has to be divided too, with the remark about a null checksum going to Publish, where the fallback is computed.

Taking version "0.0.1" as an example, the present lines write a file whose name ends in "0.0.1.zip", put m_Site.Url followed by the same name in the manifest, and check the log for "GET /" followed by a literal of that name. With the helper all three come from ZipName("0.0.1") and give the same strings. For the paths, joining m_Dir, "data" and "update" in one call yields the same result as joining DataDir with "update", so UpdateDir does not move.

With an explicit checksum, such as the 64 zeros of the wrong-checksum test, Publish receives the value through Run and writes it into the manifest untouched. With null it still falls to the lowercase hex SHA-256 of the bytes just generated. The manifest text keeps its fields, their order and its quoting; only the source of the file name inside the url differs.

I add no new case, because the behaviour under test is unchanged and the existing assertions already pin it: the bytes read back under the published name, the absent request for an older version, and the whole player run given its data path through the environment. I leave the literal "GET /latest.json?t=" alone, since it describes what the updater requests and occurs only once in that form. The platform arguments also appear both in Configure and in the player's command line, but the two lists differ in everything else, so sharing them would obscure more than it saves.

@@ -32,8 +32,8 @@
 
         public UpdaterTests()
         {
-            Directory.CreateDirectory(Path.Combine(m_Dir, "site"));
-            m_Site = new StaticSite(Path.Combine(m_Dir, "site"));
+            Directory.CreateDirectory(SiteDir);
+            m_Site = new StaticSite(SiteDir);
             // The updater fetches its manifest from this address.
             Environment.SetEnvironmentVariable("CITYSIM_UPDATE_SITE", m_Site.Url);
         }
@@ -47,27 +47,46 @@
             Directory.Delete(m_Dir, true);
         }
 
-        string UpdateDir { get { return Path.Combine(m_Dir, "data", "update"); } }
+        /// <summary>The directory the local site serves.</summary>
+        string SiteDir { get { return Path.Combine(m_Dir, "site"); } }
+
+        /// <summary>The persistent data path given to the player.</summary>
+        string DataDir { get { return Path.Combine(m_Dir, "data"); } }
+
+        string UpdateDir { get { return Path.Combine(DataDir, "update"); } }
 
         byte[] m_Zip;
         bool m_SawProgress;
 
-        /// <summary>Publishes a version and its zip with the checksum given (null: the zip's own), then runs Updater.Run
-        /// frame by frame to its end and returns what was logged.</summary>
-        string Run(string version, string sha256 = null)
+        /// <summary>The file name a version's zip is published, requested and downloaded under.</summary>
+        static string ZipName(string version)
+        {
+            return "CitySim-" + version + ".zip";
+        }
+
+        /// <summary>Puts a version's zip on the site, and the latest.json describing it with the checksum given (null: the
+        /// zip's own).</summary>
+        void Publish(string version, string sha256)
         {
             // 3 << 20 bytes is 3 MB, matching the " of 3 MB)" progress text; seed 7 gives the same
             // bytes on every run.
             m_Zip = new byte[3 << 20];
             new System.Random(7).NextBytes(m_Zip);
-            File.WriteAllBytes(Path.Combine(m_Dir, "site", "CitySim-" + version + ".zip"), m_Zip);
+            File.WriteAllBytes(Path.Combine(SiteDir, ZipName(version)), m_Zip);
             // A given checksum replaces the zip's lowercase hex SHA-256, which lets a test publish
             // a wrong one.
             sha256 = sha256 ?? Convert.ToHexString(SHA256.HashData(m_Zip)).ToLowerInvariant();
-            File.WriteAllText(Path.Combine(m_Dir, "site", "latest.json"), "{\"version\":\"" + version + "\",\"url\":\"" + m_Site.Url
-                + "CitySim-" + version + ".zip\",\"sha256\":\"" + sha256 + "\",\"size\":" + m_Zip.Length + "}");
+            File.WriteAllText(Path.Combine(SiteDir, "latest.json"), "{\"version\":\"" + version + "\",\"url\":\"" + m_Site.Url
+                + ZipName(version) + "\",\"sha256\":\"" + sha256 + "\",\"size\":" + m_Zip.Length + "}");
+        }
 
-            PlayerLoopRunner.Configure(new[] { "-platform", "WindowsPlayer", "-persistentdatapath", Path.Combine(m_Dir, "data") });
+        /// <summary>Publishes a version, then runs Updater.Run frame by frame to its end and returns what was
+        /// logged.</summary>
+        string Run(string version, string sha256 = null)
+        {
+            Publish(version, sha256);
+
+            PlayerLoopRunner.Configure(new[] { "-platform", "WindowsPlayer", "-persistentdatapath", DataDir });
             var ui = new GameObject("Loading").AddComponent<LoadingScreen>();
             bool over = false;
             // Wraps Run so that over becomes true only after the updater's coroutine has finished.
@@ -114,7 +133,7 @@
             string log = Run("99.0.0");
             Assert.Contains("GET /latest.json?t=", log);
             Assert.True(m_SawProgress);
-            Assert.Equal(m_Zip, File.ReadAllBytes(Path.Combine(UpdateDir, "CitySim-99.0.0.zip")));
+            Assert.Equal(m_Zip, File.ReadAllBytes(Path.Combine(UpdateDir, ZipName("99.0.0"))));
             Assert.True(File.Exists(Path.Combine(UpdateDir, "update.ps1")));
             // The helper cannot start here, yet the zip and script must be in place and the game
             // must go on.
@@ -137,7 +156,7 @@
         {
             string log = Run("0.0.1");
             Assert.Contains("Up to date (" + Application.version + ", latest 0.0.1)", log);
-            Assert.DoesNotContain("GET /CitySim-0.0.1.zip", log);
+            Assert.DoesNotContain("GET /" + ZipName("0.0.1"), log);
         }
     
         [Fact]
@@ -152,7 +171,7 @@
                 start.ArgumentList.Add(a);
             // The persistent data path is passed through the environment variable the player
             // reads.
-            start.Environment[Application.PersistentDataPathVariable] = Path.Combine(m_Dir, "data");
+            start.Environment[Application.PersistentDataPathVariable] = DataDir;
             using (Process player = Process.Start(start))
             {
                 string log = player.StandardOutput.ReadToEnd();
